A ship with a vertical drift (vertSpeed above zero) climbs forever. It wraps left and right between topLeft and bottomRight, but nothing ever brings it back vertically, so after a while it leaves the visible area for good. I want an opt-in setting that makes it wrap to the opposite vertical edge, the same way it wraps horizontally. Existing ships should behave exactly as they do now.

Right now `move()` adds `currentMoveVector * Time.deltaTime` to the position every frame. It then checks only the x coordinate against `bottomRight.position.x + 1f` or `topLeft.position.x - 1f`, depending on `left`. The y part of the move vector is `vertSpeed` (or `curVertSpeed`) times the absolute speed. Nothing ever resets the y coordinate, and the horizontal wrap keeps `transform.position.y` as it is. Take a ship with speed 2 and vertSpeed 0.1, which is how at least one scene sets it up. It climbs 0.2 units per second without end. If topLeft is at y=5 and bottomRight at y=-5, a ship at y=6.1 today moves on to 6.3, 6.5 and so on, and never comes back.

The fix is a public `wrapVertical` flag that defaults to false, so every existing ship and scene keeps its current motion. When the flag is set, `move()` treats the vertical band between the two corner transforms the way it treats the horizontal one. Once the ship is more than one unit past the edge it is heading toward, it reappears one unit beyond the opposite edge. In the example above, the ship at y=6.1 moving up jumps to y=-6 and keeps its x and z. I considered resetting y to its starting height whenever the x wrap fires instead. That would need `init` to record a start height, and subclasses that override `init` might not call the base version. Handling it in `move()` covers every subclass that reaches `move()` through `Update`. Cloud probably does, since it calls `base.Update()`.

I decide the direction from the sign of `currentMoveVector.y`, not from `vertSpeed`. That vector is what actually moves the ship, and `setModelLeft` and `setSpeed` rebuild it from `curVertSpeed`. A negative drift then wraps from the bottom back to the top, and a ship with zero drift is never touched. I also take the max and min of the two corners' y values rather than assuming which one is higher. The names say topLeft is above bottomRight, and that is probably so, but nothing in the code enforces it, and the check costs nothing.

Edge cases: a ship placed more than one unit above the top edge while drifting up jumps on the very next frame when the flag is on. That is the same thing the horizontal check does with an out-of-range x. A ship below the band that drifts upward is left alone until it has passed the top, because only the edge it is heading toward is tested. The wrap runs before the `identityItems` scale reset, so that reset still runs every frame as before.

A test should turn on `wrapVertical` and set a positive `vertSpeed`. It should place the ship above the upper corner plus one and run a frame, then assert that y lands one unit below the lower corner while x is unchanged. A second case with the flag off should confirm that y keeps growing, as it does today.

@@ -15,6 +15,9 @@
 	protected bool left;
 	protected bool moving;
 	public float vertSpeed=0;
+	// When true, a ship drifting vertically wraps to the opposite vertical edge once it passes
+	// one unit beyond the band between topLeft and bottomRight, like the horizontal wrap.
+	public bool wrapVertical=false;
 	protected float curVertSpeed;
 
 	protected Vector3 currentMoveVector;
@@ -93,6 +96,16 @@
 				transform.position=new Vector3(bottomRight.position.x+1f, transform.position.y, transform.position.z);
 			}
 		}
+		if(wrapVertical){
+			float top=Mathf.Max(topLeft.position.y, bottomRight.position.y);
+			float bottom=Mathf.Min(topLeft.position.y, bottomRight.position.y);
+			if(currentMoveVector.y>0f && transform.position.y>top+1f){
+				transform.position=new Vector3(transform.position.x, bottom-1f, transform.position.z);
+			}
+			else if(currentMoveVector.y<0f && transform.position.y<bottom-1f){
+				transform.position=new Vector3(transform.position.x, top+1f, transform.position.z);
+			}
+		}
 		for(int i=0; i<identityItems.Length; i++){
 			identityItems[i].localScale=standardScale;
 		}
